Dm_Nationality rows carry several alternate codes besides nationality_id: the srl, e, other and r ones. The static lookups only understand nationality_id, so code that holds or needs one of the alternates must do its own translation. Let callers choose which code they work with when they fetch a nationality's rows, fetch its name, or read an employee's nationality. If several nationalities share an alternate code, return them in nationality_id order and take the name from the first. A blank alternate code must find nothing. Existing calls must keep their results.

The need shows in the query behind GetNationalityName. It selects nationality_id, nationality_id_srl, nationality_id_e, nationality_id_other and nationality_id_r, so the table clearly holds five codes for the same nationality. Yet the WHERE clause only ever compares nationality_id. A caller that already knows the internal id can read the alternates off the returned row, but a caller that starts from an alternate code has no way in.

GetNationalityName_Other has the same limit. Its name hints at something else, and it even selects nationality_id_other, but it filters on nationality_id and returns nationality_name from the first row. I leave that meaning alone for the two-argument form, because callers probably depend on getting the name from an internal id. What I want is a way to say which code the argument is.

The employee lookup is the same gap in the other direction. GetNationalityId is described as reading the nationality id stored for an employee in hr_employee_personal_info. Anyone who needs that employee's srl code, say for an export, has to take the id, call GetNationalityName, check for null and pick the column out of the row. Letting the caller ask for the code directly covers that.

Take a row with nationality_id "FR", nationality_name "France" and nationality_id_srl "105". Today GetNationalityName_Other with "105" compares "105" with nationality_id, finds no row (assuming no nationality uses that as its id) and gives an empty string. With the new Srl choice the comparison is against nationality_id_srl, the row is found and the result is "France". Calling it with "FR" and no choice gives "France" both before and after.

For the choice itself I prefer a small enum, NationalityCodeType, over a column name passed as a string. A column name cannot be bound as a parameter, so a string argument would end up concatenated into the query and a typo would surface only as a database error. With an enum, GetCodeColumn maps each member to a fixed literal, and the value being searched for stays bound through AddInParameter exactly as it is now. I nest the enum in Dm_Nationality, since the members mean nothing apart from this table's columns.

The other obvious route is one method per code, in the manner of GetNationalityName_Other. That would mean four alternates times three lookups, all differing by a single word, and the existing suffix already shows how such names mislead. Overloads with one extra argument keep the family small. I also keep the two-argument signatures as real methods rather than giving them an optional parameter, so that assemblies already built against them still bind.

GetNationalityName with two arguments then simply asks for NationalityCodeType.Id, which maps back to nationality_id, so the comparison is the one made today. The select list, the parameter name and the table name handed to LoadDataTable stay as they are. The parameter is still called nationality_id even when it is compared with another column; that is only a label in the query, and renaming it would gain nothing.

GetNationalityName_Other currently builds its own narrower query. Once GetNationalityName can match any code, keeping a second copy would mean the column choice and the blank handling living in two places. So the three-argument form reads the first row of the table GetNationalityName returns. That method signals no match with null rather than an empty table, so the check becomes a null check, and the empty-string fallback that follows still applies. The cost is a few extra columns in the result, which is trivial for one nationality.

Alternate codes raise a question that nationality_id probably does not: uniqueness. Nothing in these queries suggests that nationality_id_other or nationality_id_r is unique, and two nationalities may well share one external code. GetNationalityName returns a table, so it can hand back all matches, but the name lookup takes the first row, and without an order the first row is whatever the database feels like. Ordering by nationality_id makes that predictable. For the Id choice all matched rows have the same nationality_id, so the ordering has nothing to rearrange.

Blank input is the more dangerous case. An alternate code is probably left empty on many rows. If a caller passes an empty string with the Srl choice, a plain comparison could match every nationality without an srl code and return the name of the first one, which looks like a valid answer. So for any choice other than Id, a null, empty or all-space argument returns null straight away, and the name lookup turns that into an empty string. I trim for the test because some databases ignore trailing spaces when comparing. I restrict the check to the alternates so that the nationality_id path still sends whatever it is given to the database, as it does now.

For employees, the Id choice hands over to the existing two-argument GetNationalityId instead of going through a join. That matters: an employee may hold an id that no longer has a row in Dm_Nationality, and a join would turn that id into an empty string. The alternates do need the join, because those codes come from Dm_Nationality. With an employee stored as "FR" and the row above, the existing call still gives "FR" and the Srl choice gives "105". A missing employee, an employee without a matching nationality and a null alternate code all give an empty string, in line with how the existing lookup is described.

I alias the selected column as nationality_code in that join, so the line that reads the result does not have to repeat the column choice. An enum value outside the five members, which a cast can produce, gets an ArgumentOutOfRangeException from GetCodeColumn. Falling back to nationality_id there would silently answer a different question. The exception type is why System has to be imported. The summary at the top of the class's source also needs a sentence, since the lookups are no longer tied to one code.

A test should pin the compatibility side first: the two-argument forms of all three lookups give the same rows, name and id for a known key, and null or an empty string for an unknown one. Then each enum member should be tried against a row whose five codes all differ, so that a swapped mapping in GetCodeColumn cannot pass unnoticed.

Beyond that, I want a case with two nationalities sharing one alternate code, expecting both rows in nationality_id order and the first one's name, and a case where a row has an empty alternate code and the caller passes an empty string or a single space, expecting nothing to be found. For employees, the valuable case is an id without a Dm_Nationality row: the Id choice should return the stored id and any alternate an empty string. The join uses only standard SQL, but it still has to be checked on each database the program supports.

@@ -5,11 +5,13 @@
  * fields over the data they are given. SetRole picks the permission constant according to the
  * security mode on GARRERIAMain. The static helpers build a parameterized query, run it through
  * DbMain and return either the whole table, one column of the first row, or a fallback when
- * nothing matches.
+ * nothing matches. The overloads that take a NationalityCodeType work with one of the table's
+ * alternate code columns instead of nationality_id.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
 using GARRERIA.Base.Systems;
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -17,6 +19,19 @@
 {
     public class Dm_Nationality : ObjectBase
     {
+        /// <summary>
+        /// Selects the code column a lookup works with. Id is nationality_id itself; every other
+        /// member stands for the nationality_id_ column with the same suffix.
+        /// </summary>
+        public enum NationalityCodeType
+        {
+            Id,
+            Srl,
+            E,
+            Other,
+            R
+        }
+
         public Dm_Nationality(GARRERIAMain ftsmain)
             : base(ftsmain, "Dm_Nationality")
         {
@@ -99,9 +114,24 @@
         /// </summary>
         public static DataTable GetNationalityName(GARRERIAMain garreriaMain, string nationality)
         {
-            // The id is bound as a parameter rather than concatenated, so quotes in the input
-            // cannot change the SQL text.
-            string sql = @"SELECT nationality_id, nationality_name, nationality_id_srl, nationality_id_e, nationality_id_other, nationality_id_r, nationality_name_r FROM Dm_Nationality WHERE nationality_id = " + garreriaMain.BuildParameterName("nationality_id");
+            return GetNationalityName(garreriaMain, nationality, NationalityCodeType.Id);
+        }
+
+        /// <summary>
+        /// Finds the rows whose chosen code equals the given one, in nationality_id order because
+        /// several rows may share an alternate code. Returns null when nothing matches.
+        /// </summary>
+        public static DataTable GetNationalityName(GARRERIAMain garreriaMain, string nationality, NationalityCodeType codetype)
+        {
+            string column = GetCodeColumn(codetype);
+            // Alternate codes can be blank on many rows, so a blank one identifies no nationality.
+            if (codetype != NationalityCodeType.Id && (nationality == null || nationality.Trim().Length == 0))
+            {
+                return null;
+            }
+            // The code is bound as a parameter rather than concatenated, so quotes in the input
+            // cannot change the SQL text; the column is one of the fixed names in GetCodeColumn.
+            string sql = @"SELECT nationality_id, nationality_name, nationality_id_srl, nationality_id_e, nationality_id_other, nationality_id_r, nationality_name_r FROM Dm_Nationality WHERE " + column + " = " + garreriaMain.BuildParameterName("nationality_id") + " ORDER BY nationality_id";
             DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(sql);
             garreriaMain.DbMain.AddInParameter(cmd, "nationality_id", DbType.String, nationality);
             DataTable dt = garreriaMain.DbMain.LoadDataTable(cmd, "GetNationalityName");
@@ -120,21 +150,70 @@
         /// </summary>
         public static string GetNationalityName_Other(GARRERIAMain garreriaMain, string nationality)
         {
+            return GetNationalityName_Other(garreriaMain, nationality, NationalityCodeType.Id);
+        }
+
+        /// <summary>
+        /// Returns the name for a code of the chosen type; when several rows share the code, the
+        /// one with the lowest nationality_id is used.
+        /// </summary>
+        public static string GetNationalityName_Other(GARRERIAMain garreriaMain, string nationality, NationalityCodeType codetype)
+        {
+            DataTable dt = GetNationalityName(garreriaMain, nationality, codetype);
+            if (dt != null)
+            {
+                return dt.Rows[0]["nationality_name"].ToString();
+            }
+            else
+                return "";
+
+        }
+        /// <summary>
+        /// Reads an employee's nationality as a code of the chosen type. An alternate code is empty
+        /// when the employee, the nationality row or the code itself is missing.
+        /// </summary>
+        public static string GetNationalityId(GARRERIAMain ftsmain, string employee_id, NationalityCodeType codetype)
+        {
+            // The stored id needs no join, so it is returned even without a Dm_Nationality row.
+            if (codetype == NationalityCodeType.Id)
+            {
+                return GetNationalityId(ftsmain, employee_id);
+            }
             string sql = @"
-                                        SELECT nationality_id, nationality_name, nationality_id_other
-                                        FROM Dm_Nationality
-                                        WHERE nationality_id = " + garreriaMain.BuildParameterName("nationality_id");
-            DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(sql);
-            garreriaMain.DbMain.AddInParameter(cmd, "nationality_id", DbType.String, nationality);
-            DataTable dt = garreriaMain.DbMain.LoadDataTable(cmd, "GetNationalityName");
+                                        SELECT dm." + GetCodeColumn(codetype) + @" AS nationality_code
+                                        FROM hr_employee_personal_info hrl
+                                        INNER JOIN Dm_Nationality dm ON dm.nationality_id = hrl.nationality_id
+                                        WHERE hrl.employee_id = " + ftsmain.BuildParameterName("employee_id");
+            DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(sql);
+            ftsmain.DbMain.AddInParameter(cmd, "employee_id", DbType.String, employee_id);
+            DataTable dt = ftsmain.DbMain.LoadDataTable(cmd, "GetNationalityId");
             if (dt.Rows.Count > 0)
             {
-                return dt.Rows[0]["nationality_name"].ToString();
+                return dt.Rows[0]["nationality_code"].ToString();
             }
             else
                 return "";
-
-        }
+        }
+
+        private static string GetCodeColumn(NationalityCodeType codetype)
+        {
+            switch (codetype)
+            {
+                case NationalityCodeType.Id:
+                    return "nationality_id";
+                case NationalityCodeType.Srl:
+                    return "nationality_id_srl";
+                case NationalityCodeType.E:
+                    return "nationality_id_e";
+                case NationalityCodeType.Other:
+                    return "nationality_id_other";
+                case NationalityCodeType.R:
+                    return "nationality_id_r";
+                default:
+                    throw new ArgumentOutOfRangeException("codetype");
+            }
+        }
+
         /// <summary>
         /// Reads the nationality id stored for an employee in hr_employee_personal_info; a missing
         /// employee gives an empty string, and a null column value also becomes empty through
